Saving a periodontal chart can fail and still look like a success. When the master record is not stored or updated, or its details are not saved, nothing is shown and SaveChart still returns true, so the form carries on as if the chart were safe. A failed insert also leaves its unusable key behind, gets logged as a registration, and turns the next attempt into an update of a record that does not exist. SaveChart should return true only when everything was stored, show the usual save error otherwise, and leave a failed insert safe to retry.

SaveChart learns about failure in only one way: an exception out of mfnSaveMaster. That method returns void, and inside it there are several ways to stop without throwing. An update whose result is 0 or less returns early. A MasterKey that is not positive skips the details block. A SaveDetail that gives false simply runs off the end. In all three cases control comes back normally, the catch is never entered, and SaveChart reaches its final return true.

That matters because the result is used. Elsewhere in the form there are calls of the shape if (SaveChart() == false) and if (SaveChart()), so at least some code decides what to do next on that answer. For a clinical chart, telling the form that measurements are stored when they are not is the worst available outcome: the user probably moves on or closes the window, and the entries are gone without a word.

The insert branch has a second, related fault. It assigns the return value of saveMaster straight to MasterKey before anyone looks at it. The branch condition treats -1 as "no stored master yet", so a returned 0 replaces that marker with something that means neither "new" nor "stored". The registration log entry and the C45 cell are then written with that key as well, and only afterwards does the MasterKey > 0 test notice that it is unusable.

Take a new chart with MasterKey at -1 and a saveMaster that returns 0. Today MasterKey becomes 0, a log entry with code 400 is made for key 0, C45 receives 0, the details are skipped, and SaveChart returns true. On the next press MasterKey is no longer -1, so the code goes to updateExamMaster with key 0. With the new flow the 0 stays in a local, MasterKey remains -1, neither the log nor the cell is touched, the user sees the save error and SaveChart returns false. The next press attempts the insert again.

Now take an existing chart with key 57, where updateExamMaster returns 1 but SaveDetail returns false. Today the 401 log entry is made, the details block is left quietly, and the answer is true. Afterwards the log entry is still made, because the master really was updated, but mfnSaveMaster returns false, and so does SaveChart, with the message. The grid row is not refreshed in either version, which is right, since the row should not suggest a completed save.

The straightforward cure is to let mfnSaveMaster return a bool and have every stopping point say false. I considered throwing an exception from those points, since the catch already turns exceptions into the message. That would need fewer changes in SaveChart, but it uses exceptions for results that the data calls already hand back as plain values, and SaveDetail itself already speaks in bool. Returning bool keeps one convention through the whole chain, and any other code that calls mfnSaveMaster as a plain statement still compiles.

In SaveChart I want one place that reports failure. If mfnSaveMaster gives true, return true from inside the try; otherwise, whether it returned false or threw, control falls to a single MESSAGE_ERRSVAE box and return false. The existing wording fits both cases, so there is no reason to invent another text. The consequence is that the catch body holds only a comment, which is acceptable because the handling follows directly below it.

With early returns the nested details block can be flattened. The MasterKey > 0 test stays as a guard: the insert path can no longer bring a bad key that far, but the update path works with whatever MasterKey held on entry, and details should not be written under 0. The AddTreat case needs care, because today it leaves by a bare return in the middle of a successful save. It has to count as success, so I turn it round: the row refresh and LoadDetailLoad run only when AddTreat is false, and both modes then return true.

A partial success remains possible: the insert yields a good key and then SaveDetail fails. I deliberately keep MasterKey in that case. The master exists, so resetting to -1 would make the retry create a duplicate. Keeping it means the retry updates the same master and tries the details again. Undoing the insert would need a transaction across both calls, which is a much larger matter than honest reporting.

One thing still has to be checked in SaveDetail. If it shows its own message on failure, the user will now see two boxes in a row, which is a nuisance but not wrong. If it returns false merely because there was nothing to store, that case would now be reported as an error, and it should return true there instead. I think false probably means a real failure, since the present code already refuses to refresh the row on it.

Tests should pin the outcomes rather than the structure. An insert returning 0 must give false, keep MasterKey at -1 and make no log entry; an insert returning a positive key followed by failing details must give false but keep the new key; an update returning 0 must give false without reaching SaveDetail. Full success must give true with AddTreat both on and off, with the row refreshed only when it is off. The comment at the top of the file also describes failure purely in terms of exceptions, so it has to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Saves a chart record for the current patient. SaveChart requires a patient ID and insert
- * permission, then calls mfnSaveMaster and turns any exception into an error message and a false
- * result. mfnSaveMaster builds the master record from form state. It inserts the record when
- * MasterKey is -1 and updates it otherwise, logging either action, and then saves the details.
- * MasterKey is shared state: an insert assigns it, which later saves use to update.
+ * permission, then calls mfnSaveMaster. A save that throws or does not store everything gives an
+ * error message and a false result. mfnSaveMaster builds the master record from form state. It
+ * inserts the record when MasterKey is -1 and updates it otherwise, logging whichever succeeds,
+ * and then saves the details.
+ * MasterKey is shared state: an insert that yields a positive key assigns it, which later saves
+ * use to update.
  */
 using System;
 
@@ -27,19 +29,21 @@
 
             try
             {
-                mfnSaveMaster();
+                if (mfnSaveMaster()) return true;
             }
             catch (Exception)
             {
-                welroRen.Control.iProMessageBox.Show(welroRen.VariableMgr.Message.MESSAGE_ERRSVAE, "");
-                return false;
+                // Reported below, together with a save that returned false.
             }
-            return true;
+
+            welroRen.Control.iProMessageBox.Show(welroRen.VariableMgr.Message.MESSAGE_ERRSVAE, "");
+            return false;
         }
 
         #endregion Form 이벤트
 
-        private void mfnSaveMaster()
+        // Returns true only when both the master and its details were stored.
+        private bool mfnSaveMaster()
         {
             Model.TXMaster tx = new Model.TXMaster();
             //---<<----자료처리부
@@ -62,7 +66,11 @@
             // -1 means this chart has no stored master yet.
             if (MasterKey == -1)
             {
-                MasterKey = Util.TXCommon.saveMaster(tx);
+                // MasterKey stays -1 when no usable key comes back, so the next save inserts again.
+                var newKey = Util.TXCommon.saveMaster(tx);
+                if (newKey <= 0) return false;
+
+                MasterKey = newKey;
                 Main.MakeWorkLog(Text, PatientInfo.ID, PatientInfo.ChartID, "치주차트 등록", 400, MasterKey, null);
                 // The new key is written into the focused row's C45 cell.
                 grdDateView.SetRowCellValue(grdDateView.FocusedRowHandle, "C45", MasterKey);
@@ -72,27 +80,26 @@
                 tx.MasterKey = MasterKey;
                 
                 int rtnValue = Util.TXCommon.updateExamMaster(tx);
-                // A result of 0 or less returns early, skipping both the log and the detail save.
-                if (rtnValue > 0)
-                    Main.MakeWorkLog(Text, PatientInfo.ID, PatientInfo.ChartID, "치주차트 수정", 401, MasterKey, null);
-                else
-                    return;
+                // A result of 0 or less fails the save, skipping both the log and the detail save.
+                if (rtnValue <= 0) return false;
+
+                Main.MakeWorkLog(Text, PatientInfo.ID, PatientInfo.ChartID, "치주차트 수정", 401, MasterKey, null);
             }
 
-            // This also catches a non-positive key returned by saveMaster on insert.
-            if (MasterKey > 0)
+            // Details are only stored under a positive key.
+            if (MasterKey <= 0) return false;
+
+            // MasterKey is kept when the details fail, so a retry updates the same master.
+            if (!SaveDetail()) return false;
+
+            // In AddTreat mode the grid row is left unchanged and details are not reloaded.
+            if (!AddTreat)
             {
-                if (SaveDetail())
-                {
-                    // In AddTreat mode the grid row is left unchanged and details are not
-                    // reloaded.
-                    if (AddTreat) return;
-
-                    grdDateView.SetFocusedRowCellValue(grdDateView.Columns["MasterKey"], MasterKey);
-                    grdDateView.SetFocusedRowCellValue(grdDateView.Columns["Memo"], txtMemo.Text);
-                    LoadDetailLoad();
-                }
+                grdDateView.SetFocusedRowCellValue(grdDateView.Columns["MasterKey"], MasterKey);
+                grdDateView.SetFocusedRowCellValue(grdDateView.Columns["Memo"], txtMemo.Text);
+                LoadDetailLoad();
             }
+            return true;
         }
     }
 }
